The file-name dialog has no quick way back to the defaults. An empty box means "let the run fill in its default", but to get that for every name the user has to empty all six boxes by hand. The dialog should let them empty every box in one step, with OK or Cancel still deciding whether the cleared names are kept.

The dialog fills six text boxes from calc.model, calc.parm, calc.trj, calc.dataout, calc.mn and calc.default1 when it loads. ok_Click copies every box back, whether or not it changed. According to the class comment, an empty name makes the next run use its own default. So resetting everything to defaults today means selecting and deleting the text in six boxes one at a time. Only then can the user press OK. That is tedious, and it is easy to miss a box.

I want one more button in the bottom row that empties all six boxes in place. It should not write to calc itself. That keeps the dialog's existing rule: OK saves and Cancel leaves the fields as they were. Pressing the new button and then Cancel changes nothing. Pressing it and then OK saves six empty strings, which ok_Click already does for any box the user empties by hand.

I considered having the button write the empty strings into calc and close the dialog directly. That would be a second, hidden path that saves without OK, and it could not be undone with Cancel. Clearing only the boxes is simpler and matches the dialog's model. The handler loops over boxes and calls TextBox.Clear, so it follows the same index-to-box pairing as the other handlers and does not need to know the field names. The button goes at x 12 in the row at y 195, on the left, clear of OK at 326 and Cancel at 422. AcceptButton stays on OK, so Enter still saves.

Take an example where calc.model is "a.txt" and the other fields hold names. Today, to reset them, the user deletes each box's text and presses OK. With the new button, one click leaves all six boxes empty, and OK then sets calc.model to "" along with the other five fields. If the user presses Cancel instead, calc.model stays "a.txt". A test can find the button by its text, click it, and check that every entry in the private boxes array is empty while the calc fields are untouched. After OK, the calc fields should all be empty. The boxes field itself is unchanged, so the existing reflection access still works.

@@ -48,6 +48,13 @@
             button.Text = "キャンセル";
             button.Click += new EventHandler(cancel_Click);
             Controls.Add(button);
+            // Empties the boxes only; the calc fields change when OK is pressed.
+            button = new Button();
+            button.Location = new System.Drawing.Point(12, 195);
+            button.Size = new System.Drawing.Size(86, 28);
+            button.Text = "クリア";
+            button.Click += new EventHandler(clear_Click);
+            Controls.Add(button);
             ClientSize = new System.Drawing.Size(520, 235);
             Text = "ファイル名";
             Load += new EventHandler(file_name_Load);
@@ -82,5 +89,18 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Empties every box so that OK saves empty names and the next run uses its defaults.
+        /// Nothing is written to calc here, so Cancel still keeps the old names.
+        /// </summary>
+        private void clear_Click(object sender, EventArgs e)
+        {
+            int i;
+            for (i = 0; i < 6; i++)
+            {
+                boxes[i].Clear();
+            }
+        }
     }
 }
